The modal dialog layout repeats itself where it ties commands to keys. The handling for cancel and deny and the handling for confirm are the same code twice, differing only in Escape versus Enter, so any fix to the shortcut rules has to be made in both. The property declarations also spell out the same owner type every time, and the key for a command can't be read where the command is declared. Please have the shortcut rule exist once, with each command's key evident at its declaration. Dialogs must behave exactly as they do today.

The awkward part is the pair of change callbacks at the bottom of the class. CancelChanged and ConfirmCommandChanged both cast the sender to ModalDialogLayout, both check IsKeyboardShortcutsEnabled, both call AddCommandBinding with the change args and a fresh KeyGesture when the flag is on, and both clear InputBindings when it is off. The only thing that differs in the code is Key.Escape against Key.Enter. Everything else is a copy, down to comments that explain the same rule from two sides.

That copy matters because the rule is not trivial. Turning shortcuts off does not remove one gesture; it empties the whole collection, so a cancel change also drops Enter and a confirm change also drops Escape. Someone who later adjusts that behaviour in one callback and misses the other leaves a dialog whose outcome depends on which command was assigned last. I want one body, so that such a decision is taken in one place.

The second awkwardness is reading the declarations. CancelCommandProperty and DenyCommandProperty name CancelChanged, and ConfirmCommandProperty names ConfirmCommandChanged, but neither name says which key is involved. The summaries have to explain that deny shares the cancel callback and therefore gets Escape. The key is really a piece of data about each command property, and it reads best next to the property name.

So I make the key an argument of registration. RegisterCommandProperty takes the name and a Key, and builds metadata whose callback hands that key to a single OnCommandChanged. The three command declarations then read as cancel with Escape, deny with Escape and confirm with Enter. The reader no longer has to go to the bottom of the class to learn that, and the summaries shrink to the one fact worth stating, which is that cancel and deny share a key.

One alternative is to keep the two callbacks and let each forward to a common method with its own key. That removes the duplicated body but keeps two methods that exist only to carry a constant, and CancelChanged would still be a misleading name on the deny property. Another is to have one callback compare e.Property with ConfirmCommandProperty and pick the key from that. That puts the mapping in a branch away from the declarations, and a further command would fall silently into the default case. Passing the key at registration avoids both.

The remaining declarations share a smaller repetition: all twelve pass typeof(ModalDialogLayout) as the owner, and each spells out a typeof for the value. A wrong owner compiles without complaint, which is the classic slip when such a line is copied between controls. RegisterProperty fixes the owner once and takes the value type as a type argument. RegisterCommandProperty goes through it as well, so there is a single call to DependencyProperty.Register.

The optional metadata argument needs a check. Most of these properties use the three-argument Register today, while the helper always calls the overload that takes metadata and passes null when none is given. WPF treats those alike: with no metadata it generates the default for the type, so a string property still defaults to null and ModalIconMargin still defaults to an empty Thickness. IsKeyboardShortcutsEnabled passes its own metadata with true, so its default is kept too.

Static initialisation order is the other thing to consider, since the helpers run inside field initialisers. They read no static field of the class, only their arguments and type tokens, so their position in the file is irrelevant. The callback does read IsKeyboardShortcutsEnabled through its property, but it runs only once an instance has a value assigned, and by then every static field is set.

Take a dialog with the flag at its default of true and assign a new command to DenyCommand. At present CancelChanged runs, sees true and calls AddCommandBinding with the args and new KeyGesture(Key.Escape). With the new lines OnCommandChanged runs with shortcutKey equal to Key.Escape, passes the flag check and makes the same call with the same args. For ConfirmCommand the key is Key.Enter on both sides.

Now set IsKeyboardShortcutsEnabled to false and assign ConfirmCommand afterwards. At present the else branch calls InputBindings.Clear(), so the Enter and Escape bindings from construction both go. The new code takes the early branch, makes the same Clear() call and returns without adding a gesture. I keep that wide clearing on purpose. It may be broader than someone would choose afresh, but narrowing it would be a behaviour change, and the comment now states it once for every command.

I keep calling AddCommandBinding on d rather than on the cast control. It is probably an extension method from the shared extensions, and keeping the receiver typed as DependencyObject means overload resolution cannot shift. The gesture is still created for each change instead of once per property, so nothing new is shared between dialogs. How the extension deals with the old command held in the args is its own concern, and it receives exactly those args as before.

The public surface stays put. The DependencyProperty fields keep their names, and the registered names still come from nameof, so markup and bindings resolve as they do now. The two callbacks that go away are private static, so no other class can refer to them by name, and the new helpers are private as well.

Some comments have to follow the code. The class header describes the gesture as something each property's callback decides, so I reword it to say the key is given at registration. The summaries naming CancelChanged and ConfirmCommandChanged would point at nothing, and the remark on IsKeyboardShortcutsEnabled and the one in the constructor speak of several callbacks where there is now one. The constructor's assignments and their order stay as they are.

Tests should pin down the mapping and the clearing rule. On an STA thread, a newly constructed layout should have Escape and Enter gestures among its input bindings, and replacing each command in turn should leave the new command reachable by its own key, assuming the extension registers into InputBindings as the clearing suggests. With the flag set to false, assigning any one of the three commands should leave InputBindings empty. A short check of the default values, null for the texts and true for the flag, would cover the registration helper.

@@ -2,8 +2,9 @@
  * Lays out a modal dialog with cancel, deny and confirm actions, an icon and button styles, all
  * exposed as dependency properties. The constructor puts one shared command into all three command
  * slots, and that command closes the modal through CloseModal, so a dialog that sets no commands
- * still closes from any of its actions. Each time a command property changes, its callback
- * attaches a key gesture: Escape for cancel and deny, Enter for confirm. When the dialog loads,
+ * still closes from any of its actions. Each command property is registered with a shortcut key,
+ * Escape for cancel and deny, Enter for confirm, and a shared callback attaches that key as a
+ * gesture each time the command changes. When the dialog loads,
  * keyboard focus is moved into it.
  */
 using RenteVik.DataManager.Shared.Extensions;
@@ -17,35 +18,33 @@
 {
     public class ModalDialogLayout : ContentControl
     {
-        public static readonly DependencyProperty CancelTextProperty = DependencyProperty.Register(nameof(CancelText), typeof(string), typeof(ModalDialogLayout));
+        public static readonly DependencyProperty CancelTextProperty = RegisterProperty<string>(nameof(CancelText));
         /// <summary>
-        /// Cancel and Deny both register CancelChanged, so a new value for either of them is tied
-        /// to Escape.
+        /// Cancel and Deny are both registered with Escape, so a new value for either of them is
+        /// tied to that key.
         /// </summary>
-        public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register(nameof(CancelCommand), typeof(ICommand), typeof(ModalDialogLayout), new PropertyMetadata(CancelChanged));
-        public static readonly DependencyProperty DenyTextProperty = DependencyProperty.Register(nameof(DenyText), typeof(string), typeof(ModalDialogLayout));
+        public static readonly DependencyProperty CancelCommandProperty = RegisterCommandProperty(nameof(CancelCommand), Key.Escape);
+        public static readonly DependencyProperty DenyTextProperty = RegisterProperty<string>(nameof(DenyText));
         /// <summary>
-        /// Shares CancelChanged with CancelCommand, so a deny command gets the Escape gesture
-        /// rather than a key of its own.
+        /// Shares Escape with CancelCommand rather than having a key of its own.
         /// </summary>
-        public static readonly DependencyProperty DenyCommandProperty = DependencyProperty.Register(nameof(DenyCommand), typeof(ICommand), typeof(ModalDialogLayout), new PropertyMetadata(CancelChanged));
-        public static readonly DependencyProperty DenyStyleProperty = DependencyProperty.Register(nameof(DenyStyle), typeof(Style), typeof(ModalDialogLayout));
-        public static readonly DependencyProperty ConfirmTextProperty = DependencyProperty.Register(nameof(ConfirmText), typeof(string), typeof(ModalDialogLayout));
+        public static readonly DependencyProperty DenyCommandProperty = RegisterCommandProperty(nameof(DenyCommand), Key.Escape);
+        public static readonly DependencyProperty DenyStyleProperty = RegisterProperty<Style>(nameof(DenyStyle));
+        public static readonly DependencyProperty ConfirmTextProperty = RegisterProperty<string>(nameof(ConfirmText));
         /// <summary>
-        /// ConfirmCommandChanged attaches the Enter gesture whenever the confirm command is
-        /// replaced.
+        /// The Enter gesture is attached whenever the confirm command is replaced.
         /// </summary>
-        public static readonly DependencyProperty ConfirmCommandProperty = DependencyProperty.Register(nameof(ConfirmCommand), typeof(ICommand), typeof(ModalDialogLayout), new PropertyMetadata(ConfirmCommandChanged));
-        public static readonly DependencyProperty ConfirmStyleProperty = DependencyProperty.Register(nameof(ConfirmStyle), typeof(Style), typeof(ModalDialogLayout));
-        public static readonly DependencyProperty ModalIconDataProperty = DependencyProperty.Register(nameof(ModalIconData), typeof(Geometry), typeof(ModalDialogLayout));
-        public static readonly DependencyProperty ModalIconBrushProperty = DependencyProperty.Register(nameof(ModalIconBrush), typeof(Brush), typeof(ModalDialogLayout));
-        public static readonly DependencyProperty ModalIconMarginProperty = DependencyProperty.Register(nameof(ModalIconMargin), typeof(Thickness), typeof(ModalDialogLayout));
+        public static readonly DependencyProperty ConfirmCommandProperty = RegisterCommandProperty(nameof(ConfirmCommand), Key.Enter);
+        public static readonly DependencyProperty ConfirmStyleProperty = RegisterProperty<Style>(nameof(ConfirmStyle));
+        public static readonly DependencyProperty ModalIconDataProperty = RegisterProperty<Geometry>(nameof(ModalIconData));
+        public static readonly DependencyProperty ModalIconBrushProperty = RegisterProperty<Brush>(nameof(ModalIconBrush));
+        public static readonly DependencyProperty ModalIconMarginProperty = RegisterProperty<Thickness>(nameof(ModalIconMargin));
         /// <summary>
-        /// Defaults to true. It is read only inside the command change callbacks and has no
+        /// Defaults to true. It is read only inside the command change callback and has no
         /// callback of its own, so a change to it takes effect at the next command assignment, not
         /// at once.
         /// </summary>
-        public static readonly DependencyProperty IsKeyboardShortcutsEnabledProperty = DependencyProperty.Register(nameof(IsKeyboardShortcutsEnabled), typeof(bool), typeof(ModalDialogLayout), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsKeyboardShortcutsEnabledProperty = RegisterProperty<bool>(nameof(IsKeyboardShortcutsEnabled), new PropertyMetadata(true));
 
 
         public ModalDialogLayout()
@@ -53,7 +52,7 @@
             // One command instance serves all three actions, and each of them runs Close.
             var closeCommand = new DelegateCommand(_ => Close());
 
-            // These are local values, so they fire the change callbacks as each property goes from
+            // These are local values, so they fire the change callback as each property goes from
             // null to a command. Escape and Enter are registered during construction, while
             // IsKeyboardShortcutsEnabled still holds its default of true. A command set later from
             // markup or a binding replaces this value and fires the callback again.
@@ -146,43 +145,43 @@
             set => SetValue(IsKeyboardShortcutsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Registers a property owned by this dialog. Without metadata, the property gets the
+        /// default metadata for its type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ModalDialogLayout), metadata);
+        }
+
+        /// <summary>
+        /// Registers a command property whose commands are tied to the given shortcut key.
+        /// </summary>
+        private static DependencyProperty RegisterCommandProperty(string name, Key shortcutKey)
+        {
+            return RegisterProperty<ICommand>(name, new PropertyMetadata((d, e) => OnCommandChanged(d, e, shortcutKey)));
+        }
+
         private void Close()
         {
             this.CloseModal();
         }
 
-        private static void CancelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, Key shortcutKey)
         {
             var control = (ModalDialogLayout)d;
 
-            // The flag is checked on each change. When it is on, the change args, which hold the
-            // old and the new command, go to AddCommandBinding together with the Escape gesture.
-            if (control.IsKeyboardShortcutsEnabled)
-            {
-                d.AddCommandBinding(e, new KeyGesture(Key.Escape));
-            }
-            else
+            // The flag is checked on each change, whichever command it is.
+            if (!control.IsKeyboardShortcutsEnabled)
             {
                 // With shortcuts off this empties the whole InputBindings collection, which also
-                // drops the Enter binding added by the confirm callback.
+                // drops the bindings added for the other commands.
                 control.InputBindings.Clear();
+                return;
             }
-        }
 
-        private static void ConfirmCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (ModalDialogLayout)d;
-
-            if (control.IsKeyboardShortcutsEnabled)
-            {
-                // Follows the same pattern as CancelChanged, with Enter as the gesture.
-                d.AddCommandBinding(e, new KeyGesture(Key.Enter));
-            }
-            else
-            {
-                // Clears every input binding here as well, the Escape one included.
-                control.InputBindings.Clear();
-            }
+            // The change args hold the old and the new command.
+            d.AddCommandBinding(e, new KeyGesture(shortcutKey));
         }
     }
 }
